Several checks in the job tests fail with nothing more than "expected True, got False". Examples are the outward pull after a white ball or FirstBall bursts, the tutorial steps, the three audio sources, the restart button and the FirstBall burst loop. When one of these breaks, there is no way to tell which tutorial part was showing, which audio source stayed on, how far the ball actually moved, or how many frames ran. Each of these checks should report that state when it fails, without loosening any of them.

The test class drives the scene through Engine clicks, frames and waits, then checks singletons. Most checks already explain themselves on failure. Assert.Equal prints both values. Assert.InRange prints the value and the range. Assert.Contains and DoesNotContain on the captured Output string print the string. The weak spots are the bare Assert.True and Assert.False calls whose argument is a comparison or a compound condition. When one of those fails, xUnit only reports that it expected True and got False. The value that mattered is gone by then.

Take the white-ball test as an example. Today it reads Assert.True(Outward() > 5). Suppose the push regresses and Outward() returns 3.2. The report says the assertion failed and nothing else. The reader cannot tell whether the ball moved a little, did not move, or moved inward. The reader also cannot see whether the touch printed the [sound] BallPlayer line. With the new lines, Outward() is read once into a local. The check becomes Assert.True(pushed > 5, message). The message states that Outward() was 3.2 and carries the captured shown text. The same failure then explains itself. The condition is unchanged: the test still demands more than 5.

The same applies to Assert.True(Outward() < 0) at the start of a round. With a value of, say, 0.4, the new message reports the value and says a new round should pull the ball in. The FirstBall test ends with the same Outward() > 5 check, and it gets the same treatment.

The tutorial test is the longest chain of bare booleans. There are five Start clicks, each followed by a visibility or GameState check. One of them is the compound ui.l3.activeSelf && !ui.l2.activeSelf. If it fails, the report cannot say whether l3 failed to appear or l2 failed to hide. I split the compound into two asserts, which is exactly equivalent to the conjunction. Every tutorial assert also gets a message from a small helper. The helper lists the click number and whether LearnText, l2, l3 and l4 are active, plus the saved Teach value and GameState. I put this in a helper rather than writing it out at each call, because seven asserts share it. A snapshot of the whole tutorial state is more useful than naming only the one flag being checked. When click three misbehaves, seeing that l2 is still up and l4 already showing points straight at an off-by-one in the step handling.

The sound-button test has the opposite shape. It uses Assert.False(Game.BGAS.enabled || Game.BallAs.enabled || Game.BoomAS.enabled) after turning sound off. It uses Assert.True with the && of the same three after turning it on. Either way the failure hides which source is wrong. By De Morgan, not (a or b or c) is the same as three separate Assert.False calls, and a and b and c is three Assert.True calls. Splitting them keeps the meaning exactly. A second helper reports the enabled state of all three sources for the message. A failure then reads, for example, "sound off should disable BallAs; BGAS False, BallAs True, BoomAS False".

The restart test has Assert.True(Engine.Click("RestartBtn")). A false return there could mean two things. The round may never have ended when NowScore went to -1. Or the round ended but the over view was not yet up after 2.1 seconds. I add Assert.False(Game.GameState, ...) right after the wait, which pins the first cause separately. The comment above already states that the round ends below zero, so this is a sharper check, not a new expectation. The click assert's message reports whether OverView is active. The later checks in that test also get messages: the reloaded FirstView being active, and GameState after the single Start click. The last one names the saved Teach value, since that is what should make one click enough.

In the round-spawn test, Assert.True(Game.GameState) after the 5.5-second wait gets a message. The message says the round ended early. Without it, a round that died from a stray black ball looks the same as any other boolean failure.

The FirstBall test loops up to 120 frames while the ball is active, then asserts it went inactive. The loop counter today is scoped to the for statement. So when the assert fails, nobody knows whether all 120 frames ran or something stopped early. I hoist the counter out of the loop, keeping the same bound and the same condition. Then both the inactive check and the outward check can report how many frames passed. If FirstBall bursts on frame 37 but the push is too weak, the message says so. The loop's behaviour is identical: it runs while frame < 120 and first is active, and it calls Engine.Frame once per step.

I considered other ways. One is replacing the Assert.Contains(pool.BPool, predicate) checks with Assert.True and a message. But I am not sure of BPool's exact collection type beyond what the predicate form shows, and Contains already fails distinctly. So I leave those alone. Another is wrapping everything in a custom assertion helper. But the file's style is plain xUnit calls, and the two-argument Assert.True and Assert.False overloads with a user message are the standard, minimal way to attach context. Assert.Equal in xUnit has no message overload, and it already prints both sides, so it needs nothing.

For the locals that hold Outward(), I use var. The tests only compare the result with numbers and never name its type. This avoids guessing whether it is a float or a double.

Edge cases: the messages are built eagerly from interpolated strings. They read the same objects the asserts read, namely ui, Game and the audio sources, which every test has already touched. So they add no new way to throw before the assert runs. The helpers read PlayerPrefs and the UI fields already used in the tutorial test. Nothing else in the program depends on this test class, so adding two private static helpers at the end of the class is safe. No check is dropped or loosened. Three compound checks become eight exact equivalents, and the restart test gains one sharper check on GameState.

@@ -34,26 +34,28 @@
         // swaps l2 for l3, four l4 and saves Teach; only the fifth starts the round.
         UI ui = Open();
         Engine.Click("Start");
-        Assert.True(ui.LearnText.gameObject.activeSelf);
-        Engine.Click("Start");
-        Assert.True(ui.l2.activeSelf);
+        Assert.True(ui.LearnText.gameObject.activeSelf, "LearnText should show; " + Tutorial(ui, 1));
+        Engine.Click("Start");
+        Assert.True(ui.l2.activeSelf, "l2 should show; " + Tutorial(ui, 2));
         Assert.Equal("点 击 任 意 继 续", ui.StartBtn.GetComponent<Text>().text);
         Engine.Click("Start");
-        Assert.True(ui.l3.activeSelf && !ui.l2.activeSelf);
-        Engine.Click("Start");
-        Assert.True(ui.l4.activeSelf);
+        Assert.True(ui.l3.activeSelf, "l3 should show; " + Tutorial(ui, 3));
+        Assert.False(ui.l2.activeSelf, "l2 should hide once l3 shows; " + Tutorial(ui, 3));
+        Engine.Click("Start");
+        Assert.True(ui.l4.activeSelf, "l4 should show; " + Tutorial(ui, 4));
         Assert.Equal(1, PlayerPrefs.GetInt("Teach"));
-        Assert.False(Game.GameState);
-        Engine.Click("Start");
-        Assert.True(Game.GameState);
-        Assert.False(ui.FirstView.gameObject.activeSelf);
+        Assert.False(Game.GameState, "the round should not start before the fifth click; " + Tutorial(ui, 4));
+        Engine.Click("Start");
+        Assert.True(Game.GameState, "the fifth click should start the round; " + Tutorial(ui, 5));
+        Assert.False(ui.FirstView.gameObject.activeSelf, "FirstView should hide once the round starts");
     }
 
     [Fact]
     public void RoundSpawnsFromThePoolPullsTheBallDrawsTheLineAndTurnsTheCenter()
     {
         Round();
-        Assert.True(Outward() < 0);
+        var pull = Outward();
+        Assert.True(pull < 0, $"a new round should pull the ball in, but Outward() was {pull}");
         Transform first = GameObject.Find("FirstBall").transform;
         // Turn measures FirstBall's angle about the world origin over one frame; holding the press
         // lowers it by 0.6 degrees.
@@ -64,7 +66,7 @@
         // After 5.5 seconds 20 to 28 white balls, a black ball and a power-up are active, yet the
         // white pool still holds exactly 100.
         Engine.Wait(5.5f);
-        Assert.True(Game.GameState);
+        Assert.True(Game.GameState, "the round ended before 5.5 seconds had passed");
         BallPool pool = BallPool._instance;
         Assert.InRange(pool.WPool.FindAll(ball => ball.activeSelf).Count, 20, 28);
         Assert.Contains(pool.BPool, ball => ball.activeSelf);
@@ -82,8 +84,9 @@
         GameObject white = WhiteBall(true);
         int number = Number(white);
         string shown = Output(() => Touch(white));
-        Assert.False(white.activeSelf);
-        Assert.True(Outward() > 5);
+        Assert.False(white.activeSelf, "a touched white ball should leave play");
+        var pushed = Outward();
+        Assert.True(pushed > 5, $"a white ball should push the ball out past 5, but Outward() was {pushed}; printed: {shown}");
         Assert.Contains("[vibrate] vibrate", shown);
         Assert.Contains("[sound] BallPlayer", shown);
         // Scores start at zero, so both equal the ball's number, which the popup shows with a
@@ -146,16 +149,18 @@
         // up.
         ui.NowScore = -1;
         Engine.Wait(2.1f);
-        Assert.True(Engine.Click("RestartBtn"));
+        Assert.False(Game.GameState, "a NowScore below zero should end the round");
+        Assert.True(Engine.Click("RestartBtn"),
+            $"RestartBtn could not be clicked 2.1 seconds after the round ended; OverView active {ui.OverView.gameObject.activeSelf}");
         Engine.Wait(2 * Engine.Step);
         UI again = UI._instance;
         Assert.NotSame(ui, again);
-        Assert.True(again.FirstView.gameObject.activeSelf);
+        Assert.True(again.FirstView.gameObject.activeSelf, "the reloaded scene should open on FirstView");
         // The reload keeps the saved sound-off sprite, and the saved Teach makes one Start click
         // enough.
         Assert.Same(Resources.Load("Shape/Audio_no"), again.SoundBtn.GetComponent<Image>().sprite);
         Engine.Click("Start");
-        Assert.True(Game.GameState);
+        Assert.True(Game.GameState, $"one Start click should start the round after a reload; Teach {PlayerPrefs.GetInt("Teach")}");
     }
 
     [Fact]
@@ -190,11 +195,15 @@
         Engine.Click("ScourseBtn");
         Assert.Equal(1, PlayerPrefs.GetInt("Sources"));
         Assert.Same(Resources.Load("Shape/Audio_no"), ui.SoundBtn.GetComponent<Image>().sprite);
-        Assert.False(Game.BGAS.enabled || Game.BallAs.enabled || Game.BoomAS.enabled);
+        Assert.False(Game.BGAS.enabled, "sound off should disable BGAS; " + Audio());
+        Assert.False(Game.BallAs.enabled, "sound off should disable BallAs; " + Audio());
+        Assert.False(Game.BoomAS.enabled, "sound off should disable BoomAS; " + Audio());
         string shown = Output(() => Engine.Click("ScourseBtn"));
         Assert.Equal(0, PlayerPrefs.GetInt("Sources"));
         Assert.Same(Resources.Load("Shape/AudioOpen"), ui.SoundBtn.GetComponent<Image>().sprite);
-        Assert.True(Game.BGAS.enabled && Game.BallAs.enabled && Game.BoomAS.enabled);
+        Assert.True(Game.BGAS.enabled, "sound on should enable BGAS; " + Audio());
+        Assert.True(Game.BallAs.enabled, "sound on should enable BallAs; " + Audio());
+        Assert.True(Game.BoomAS.enabled, "sound on should enable BoomAS; " + Audio());
         Assert.Contains("[sound] GameManager", shown);
     }
 
@@ -277,13 +286,28 @@
         GameObject first = GameObject.Find("FirstBall");
         // FirstBall bursts on its own within 120 frames, adding no score but still bursting white
         // and pushing the ball out.
-        for (int frame = 0; frame < 120 && first.activeSelf; frame++)
+        int frame = 0;
+        for (; frame < 120 && first.activeSelf; frame++)
         {
             Engine.Frame();
         }
-        Assert.False(first.activeSelf);
+        Assert.False(first.activeSelf, $"FirstBall was still active after {frame} frames");
         Assert.Equal(0, ui.GameScore);
         Assert.NotNull(GameObject.Find("WhiteBoom"));
-        Assert.True(Outward() > 5);
+        var pushed = Outward();
+        Assert.True(pushed > 5, $"FirstBall burst after {frame} frames, but Outward() was {pushed}, not above 5");
+    }
+
+    /// <summary>Names which tutorial parts are showing, for the messages of failed tutorial checks.</summary>
+    private static string Tutorial(UI ui, int click)
+    {
+        return $"after Start click {click}: LearnText {ui.LearnText.gameObject.activeSelf}, l2 {ui.l2.activeSelf}, "
+            + $"l3 {ui.l3.activeSelf}, l4 {ui.l4.activeSelf}, Teach {PlayerPrefs.GetInt("Teach")}, GameState {Game.GameState}";
+    }
+
+    /// <summary>Names whether each audio source is enabled, for the messages of failed sound checks.</summary>
+    private static string Audio()
+    {
+        return $"BGAS {Game.BGAS.enabled}, BallAs {Game.BallAs.enabled}, BoomAS {Game.BoomAS.enabled}";
     }
 }
